Changing a password takes the new password only once. If the user mistypes it, the change request is sent anyway. The account then ends up with a password the user never meant to choose, and the only way back is a reset.

The form already keeps state for a second new-password value, but nothing reads or checks it. The change-password flow should require the new password to be typed twice. It should refuse to send the request, with a red prompt, while the confirmation is empty or differs from the first entry. Editing the first entry again should force the confirmation to be checked again.

The change-password flow in sendRevise walks through its stages in order. First the user name, through checkUser. Then the current password, through checkPwd. Then the new password, through getNewPasswrod1. Once this.newPasswrodIsOk1 is true, sendRevise copies newPassWordStr1 into revisePassWord and calls changePassword with it. Nothing compares the new password against a second typing. A single typo goes straight to the server, and the success prompt then offers to remember that mistyped value.

The class already declares newPassWordStr2 and a public newPasswrodIsOk2 next to newPasswrodIsOk1. So a confirmation step was clearly anticipated. But no check method fills newPassWordStr2, and no send method looks at newPasswrodIsOk2. The gap is a missing stage, not a wrong one.

I want a confirmation check that works like the other check methods, so it plugs into the same wiring. It reads selectedInput.value into newPassWordStr2 when an input is tracked, and otherwise keeps the stored value. It sets newPasswrodIsOk2 only when the value passes, shows a red prompt when it does not, and sets selectedInput back to null at the end. Following that shape means a confirm input can bind its onSubmit to the new method the same way the scene binds "newPassWord" to getNewPasswrod1. The Update loop that fires onSubmit when focus leaves will drive it with no extra work.

The rule itself is small. An empty confirmation gets a prompt asking the user to enter the new password again. A non-empty one that is not equal to newPassWordStr1 gets a prompt saying the two entries differ. Anything else sets newPasswrodIsOk2 to true.

I compare with the string inequality operator, which is ordinal. Case or culture folding would be wrong for a password. I do not repeat the length and character-class rules, because the confirmation only has to equal a value that getNewPasswrod1 already validated. The prompts are literal red strings, as in checkMailPhone and checkCodeStr, rather than new messageDict keys that the server-side dictionary may not contain.

In sendRevise the new stage goes right after the getNewPasswrod1 stage and before the final else. That way one call still advances exactly one stage. The order also guarantees that when the confirmation is compared, the first new password has already passed its own rules. With selectedInput null, as it is when a send method runs the check, the stored newPassWordStr2 is compared again. That matches how the other stages re-check stored values. The comment above sendRevise has to name the confirmation too, since it currently says only checkPwd and getNewPasswrod1 are needed.

One edge case matters. The user can confirm, then go back and change the first new password. If newPasswrodIsOk2 stayed true, sendRevise would skip the confirmation and send a value that was never typed twice. So getNewPasswrod1 also sets newPasswrodIsOk2 to false when it resets its own flag. The next sendRevise then re-runs the confirmation against the fresh newPassWordStr1, using the stored confirmation text. Resetting in getNewPasswrod1 is simpler than trying to notice whether the value actually changed. The cost is at most one extra stage, and only when it matters.

I also considered adding confirmation to sendRest and sendRestDevice. Those send passWordStr as the password to set, so they fill the current-password field with the new one. They have no second field of their own, and newPassWordStr2 only pairs with newPassWordStr1. Extending them would mean different wiring and a different meaning for the stored strings, so I keep the feature to the change-password path, which the unused fields were built for.

Here is an example. Take a user whose name and current password have passed, with newPassWordStr1 = "abc123" and newPasswrodIsOk1 true. Suppose the confirm field holds "abc124". Today the next sendRevise call sends changePassword with "abc123" straight away. With the new stage, the same call runs the confirmation check instead. "abc124" != "abc123", so it shows "[ff0000]两次输入的新密码不一致[-]", leaves newPasswrodIsOk2 false and sends nothing. If the confirm field instead holds "abc123", that call sets newPasswrodIsOk2 true, and the following call sends exactly what it sends today.

A second example: the confirm field is left empty. The check prompts "[ff0000]请再次输入新密码[-]", and sendRevise keeps stopping at that stage until a value is entered. This is a real difference for any panel that shows no confirm input. The scene wiring will probably need a confirm input added to UIInputList with its onSubmit bound to the new check. Otherwise the change-password flow can never finish. Callers that exist today still compile, because nothing is renamed and the public fields keep their names.

The flag comments and the header comment that lists the check methods need updating as well, so they stay true. The header names every check method, and newPasswrodIsOk1 and newPasswrodIsOk2 are public, so it is worth saying in a short doc comment what each one means.

A test should cover these cases. sendRevise does not call changePassword while the confirmation differs from the first new password or is empty. It does call it once they match. And after re-entering the first new password, the confirmation is checked again before any request goes out.

@@ -1,8 +1,9 @@
 /*
  * Drives an account form that binds an email, phone or device to an account, resets or changes its
  * password, or unbinds a device. The check methods (checkUser, checkPwd, getNewPasswrod1,
- * checkMailPhone, checkCodeStr) copy the field being edited into a stored string, then either set
- * a pass flag or show a red prompt. Each send method runs the first check that has not passed and
+ * getNewPasswrod2, checkMailPhone, checkCodeStr) copy the field being edited into a stored string,
+ * then either set a pass flag or show a red prompt. Each send method runs the first check that has
+ * not passed and
  * returns, so one call advances one stage. Once every check passes it issues the AccountHttp
  * request, and the result code goes to a callback that prompts the user and may hide the panel.
  * clear resets all state on start and on disable.
@@ -43,7 +44,14 @@
 		bool isPassWordOK = false;
 		bool isCodeOK = false;
 
+		/// <summary>
+		/// Set by getNewPasswrod1 when the new password passes the length and character rules.
+		/// </summary>
 		public bool newPasswrodIsOk1 = false;
+		/// <summary>
+		/// Set by getNewPasswrod2 when the confirmation equals the new password; getNewPasswrod1
+		/// resets it so a changed new password must be confirmed again.
+		/// </summary>
 		public bool newPasswrodIsOk2 = false;
 
 		/// <summary>
@@ -164,6 +172,9 @@
             System.Text.RegularExpressions.Regex rg = new System.Text.RegularExpressions.Regex("^[A-Za-z0-9]+$");
 
             this.newPasswrodIsOk1 = false;
+            // A new first entry invalidates any earlier confirmation; sendRevise will check the
+            // stored confirmation again against the new value.
+            this.newPasswrodIsOk2 = false;
 
             if (selectedInput != null)
             {
@@ -198,6 +209,36 @@
 
             selectedInput = null;
 		}
+
+        //检查确认新密码
+        public void getNewPasswrod2()
+        {
+            this.newPasswrodIsOk2 = false;
+
+            if (selectedInput != null)
+            {
+                newPassWordStr2 = selectedInput.value;
+            }
+
+            // The confirmation must be non-empty and equal, character for character, to the last
+            // value read by getNewPasswrod1. Example: 'abc124' against 'abc123' fails.
+            if (newPassWordStr2.Length == 0)
+            {
+                string messageStr = "[ff0000]请再次输入新密码[-]";
+                game.commonPrompt(messageStr);
+            }
+            else if (newPassWordStr2 != newPassWordStr1)
+            {
+                string messageStr = "[ff0000]两次输入的新密码不一致[-]";
+                game.commonPrompt(messageStr);
+            }
+            else
+            {
+                this.newPasswrodIsOk2 = true;
+            }
+
+            selectedInput = null;
+        }
 
 
 
@@ -480,8 +521,8 @@
         //修改密码
 		void sendRevise()
 		{
-			// Needs the current password checked by checkPwd and the new one by getNewPasswrod1
-			// before the change request is sent.
+			// Needs the current password checked by checkPwd, the new one by getNewPasswrod1 and
+			// its confirmation by getNewPasswrod2 before the change request is sent.
 			if(!isUserNameOK)
 			{
 				checkUser();
@@ -493,6 +534,10 @@
             else if (!this.newPasswrodIsOk1)
             {
                 getNewPasswrod1();
+            }
+            else if (!this.newPasswrodIsOk2)
+            {
+                getNewPasswrod2();
             }
 			else
 			{
